When the map window is closed and reopened, or the dashboard is reloaded, the last map stays lost until the MUD sends a new one. Often that is only after the player moves. Users need a `/map resend` command that pushes the most recently captured map back to the enabled window and dashboard targets. The command should also say clearly when there is nothing to resend.

Today the captured map goes out exactly once. When the end trigger fires (or the line cap is hit), `OnReceivedTextLine` trims the buffer into `outputMap` and hands it to `SendToWindow` and `WriteToDashboardTextBox`, and nothing else ever sends it again. `OnInputLine` has no command for sending it again either. The `/map open` handler only prints an initialization banner into the window. So a freshly opened window stays empty until the next map block arrives. A dashboard text box that was cleared or rebuilt stays empty the same way. The map is usually hidden from the main terminal because `_hideFromMain` defaults to true, so the user has no copy of it anywhere.

I don't need a new field to remember the map. `_mapBuffer` is only cleared when a start trigger is seen. After a map finishes, the buffer still holds that complete map until the next one begins. Trimming it with `Trim('\r', '\n')` gives exactly the string that was sent as `outputMap`. The one unsafe moment is while `_isCapturingMap` is true, because then the buffer holds a half-built map. In that case the command should refuse and ask the user to try again. The other path would be to keep a separate copy of the last finished map, which means another field and another assignment inside the flush block. It adds state for no gain, since the buffer already has the right lifetime.

The resend should behave like a normal flush. It only writes to the window when `_useWindow` is set and to the dashboard when `_useDashboard` is set. If `_autoClear` is on, it clears first so the map is not written twice below the old copy. It also reapplies `_currentFontSize` when a size has been chosen (the field starts at -1). A recreated window has probably lost the `@FontSize` it was given. Without reapplying it, the resent map could show up at the wrong scale, and the normal flush would not fix that later because it only sends a size when the size changes. If both outputs are disabled, or nothing has been captured since load, the command reports that and does nothing else. The command returns true in every case so `/map resend` is never passed on to the server. Today it falls through to `return false`. The commands summary in `/map help` should list `resend` so the command can be found.

Here is an example. Suppose the lines "┌──┐", "│@ │" and "└──┘" arrive with the default triggers. The buffer holds those three lines with line endings, and the window receives "┌──┐\n│@ │\n└──┘" with the newline sequences as they are in the buffer. Today, typing `/map resend` afterwards returns false and nothing reaches the window. With the change, it returns true and sends that same trimmed text to the window and the dashboard again. If only "┌──┐" has arrived so far, capture is still open, and the command prints the still-capturing notice instead of sending a partial map.

Tests should cover several cases. A resend after a complete map should produce a second identical `SendToWindow` and `WriteToDashboardTextBox` payload. A resend in the middle of a capture and a resend before any map should send nothing and still return true. With `/map usewindow off`, only the dashboard should receive the resent map.

@@ -426,7 +426,7 @@
                 _client?.SendText($"/showme {{| Start Triggers   | {string.Join(",", _startTriggers).PadRight(36)} |}}");
                 _client?.SendText($"/showme {{| End Triggers     | {string.Join(",", _endTriggers).PadRight(36)} |}}");
                 _client?.SendText("/showme {+------------------+--------------------------------------+}");
-                _client?.SendText("/showme {Commands: /map [help|?|usewindow|usedashboard|hide|clear|open]}");
+                _client?.SendText("/showme {Commands: /map [help|?|usewindow|usedashboard|hide|clear|open|resend]}");
                 _client?.SendText("/showme {          /map [setwindow|setdashboard|settextbox] value}");
                 _client?.SendText("/showme {          /map size (view/edit scaling thresholds)}");
                 
@@ -445,6 +445,41 @@
                 _autoClear = !_autoClear;
                 _client?.SetPluginSetting("autoClear", _autoClear.ToString().ToLower());
                 _client?.SendText($"/showme {{MapPlugin: Auto-clearing the map window is now: {(_autoClear ? "ON" : "OFF")}}}");
+                return true;
+            }
+            else if (input.Equals("/map resend", StringComparison.OrdinalIgnoreCase))
+            {
+                if (_isCapturingMap)
+                {
+                    _client?.SendText("/showme {MapPlugin: A map is still being captured. Try again once it has finished.}");
+                    return true;
+                }
+
+                string lastMap = _mapBuffer.ToString().Trim('\r', '\n');
+                if (string.IsNullOrEmpty(lastMap))
+                {
+                    _client?.SendText("/showme {MapPlugin: No map has been captured yet.}");
+                    return true;
+                }
+
+                if (!_useWindow && !_useDashboard)
+                {
+                    _client?.SendText("/showme {MapPlugin: Window and dashboard output are both disabled; nothing to resend.}");
+                    return true;
+                }
+
+                if (_useWindow)
+                {
+                    if (_autoClear) _client?.SendText($"/window {{{_targetWindow}}} /clearscreen");
+                    if (_currentFontSize > 0) _client?.SendText($"/window {{{_targetWindow}}} {{@FontSize({_currentFontSize})}}");
+                    _client?.SendToWindow(_targetWindow, lastMap);
+                }
+                if (_useDashboard)
+                {
+                    if (_autoClear) _client?.ClearDashboardTextBox(_targetDashboard, _targetTextBox);
+                    if (_currentFontSize > 0) _client?.SetDashboardTextBoxFontSize(_targetDashboard, _targetTextBox, _currentFontSize);
+                    _client?.WriteToDashboardTextBox(_targetDashboard, _targetTextBox, lastMap);
+                }
                 return true;
             }
             else if (input.Equals("/map size", StringComparison.OrdinalIgnoreCase))
